The dialog for creating or updating a person lets both of its modes be on at once. Choosing "update existing" after "create new" leaves the earlier choice set, so the code that handles the result can act on the wrong one. Choosing one mode should switch the other off and tell the view about it. Switching a mode off should leave the other as it is.

CreateNewContact and UpdateExistingContact describe two alternative ways to finish the same dialog, yet each setter writes only its own field, raises its own change and re-queries OkCommand. Nothing ties the two together, so the view model can claim both modes at once. It then relies on whatever sets the flags, probably a pair of option buttons, to clear the old one. That matters because the client code branches on vm.CreateNewContact: a stale true there picks the create path whatever UpdateExistingContact says.

Take a dialog where CreateNewContact is true and UpdateExistingContact is then set to true. Under the present lines both end up true, and the branch on CreateNewContact still goes to creation. Under the new lines UpdateExistingContact is true and CreateNewContact is false, so the last choice wins. The mirror case behaves the same way: with UpdateExistingContact true, setting CreateNewContact to true leaves only CreateNewContact on.

I want the rule in the setters, because that is where the inconsistent state arises. Assigning the other property from inside each setter would be shorter, but it would re-query OkCommand twice, and depending on the order a listener could see both flags on or both off halfway through. Instead I settle both fields first, then raise the changes, then let the existing re-query run once. Anything that reads the flags from a change handler or from CanExecute therefore sees the final pair. A single mode value behind both properties would also enforce the rule, but it would reach further than this problem needs.

Only a true value affects the other flag. Setting a flag to false must not turn the other on, since both being off is a legitimate state before any choice is made. This also keeps two-way bindings from looping: when an option button unchecks itself and writes false back, that write touches nothing else. The extra change is raised only when the other flag really was on, so setting CreateNewContact to true while UpdateExistingContact is false raises exactly what it raises today. The setter's own change is still raised on every assignment, even when the value is the same. A caller that sets both flags to true would now keep only the second; I doubt any does so on purpose, but the places that prepare the dialog still have to be checked for it.

Tests should pin down both directions of the switch, and that setting either flag to false leaves the other untouched. They should also check that the cleared flag raises its change only when it was on, and that a handler for either change reads the settled pair. With an OkCommand assigned, one switch should cause a single re-query, and with none assigned the setters should still run without failing. The comments on the two properties should state the rule, since callers will now notice it.

@@ -38,15 +38,26 @@
 
         /// <summary>
         /// Each mode flag re-queries OkCommand; the null checks let these run before the command is
-        /// assigned.
+        /// assigned. Turning this on turns UpdateExistingContact off; turning it off leaves
+        /// UpdateExistingContact alone.
         /// </summary>
         public bool CreateNewContact
         {
             get { return _createNewContact; }
             set
             {
+                // Settle both flags before raising anything, so no listener sees both modes on.
+                bool clearUpdate = value && _updateExistingContact;
                 _createNewContact = value;
+                if (clearUpdate)
+                {
+                    _updateExistingContact = false;
+                }
                 OnPropertyChanged("CreateNewContact");
+                if (clearUpdate)
+                {
+                    OnPropertyChanged("UpdateExistingContact");
+                }
                 if (this.OkCommand != null)
                 {
                     this.OkCommand.RaiseCanExecuteChanged();
@@ -68,13 +79,26 @@
             }
         }
 
+        /// <summary>
+        /// Turning this on turns CreateNewContact off; turning it off leaves CreateNewContact alone.
+        /// </summary>
         public bool UpdateExistingContact
         {
             get { return _updateExistingContact; }
             set
             {
+                // Settle both flags before raising anything, so no listener sees both modes on.
+                bool clearCreate = value && _createNewContact;
                 _updateExistingContact = value;
+                if (clearCreate)
+                {
+                    _createNewContact = false;
+                }
                 OnPropertyChanged("UpdateExistingContact");
+                if (clearCreate)
+                {
+                    OnPropertyChanged("CreateNewContact");
+                }
                 if (this.OkCommand != null)
                 {
                     this.OkCommand.RaiseCanExecuteChanged();
